The double sp com draw takes the index it gets back from the weight row and uses it on the shared values table without checking that it fits. When the two disagree, the rule throws, sometimes after it has already changed part of its output. A drawn index with no full column in values should count as no result: return "" and leave param[146], param[154] and param[162] untouched.

The draw passes weightList, one row of lotteryMap, to LotteryManager.GetLotteryResultIdx and then uses the returned index directly on three rows of values. Nothing ties the two together: the index comes from the weight row, while the width it has to fit belongs to values. The header comment calls values shared, so one weight row that is wider than the table is enough to produce an index it cannot serve. A negative index would be just as bad. I can imagine the manager returning one when no weight wins, but that still has to be checked on its side.

The failure is worse than a plain exception because the three assignments run in sequence. Suppose the rows of values hold 5, 5 and 4 entries and the draw gives 4. Today param[146] and param[154] get their new numbers, then values[2][4] throws IndexOutOfRangeException and param[162] keeps whatever it held before. The slots then mix two results, although the comment above them promises that all three come from one column. With an index of -1 the first read throws, so nothing is written, but the exception still leaves Lottery.

I want the index tested against all three rows before the first write. With the new check, 4 in that example fails on the third row, Lottery returns "" and all three slots keep their previous contents; -1 gives the same outcome. An index of 2 passes and writes values[0][2], values[1][2] and values[2][2], exactly as now. Returning "" without writing is already how the header describes the other cases where the rule has nothing to apply, so this follows the existing convention, and the header has to name the new case too.

I considered clamping the index to the last column, but that would hand out a result the weights never chose and quietly skew the odds. Drawing again would use extra random numbers and might never finish if the row only ever yields bad indexes. Reading the three values into locals first would prevent the mixed state but still throw. Checking only values[0] is not enough either, as the uneven example shows. The test goes into a small private method, which keeps the draw itself readable. The class name and the Lottery signature stay put, which matters because SubLotteryIndex holds a public field of this type.

The check covers the width of the rows, not their number: a values table with fewer than three rows still throws, now before any slot is written. A test should pin down a valid index filling all three slots from the same column, an index equal to the row length, an index that only the shortest row lacks, and a negative one. The last three should return "" with the slots unchanged from values set beforehand.

@@ -3,7 +3,8 @@
  * and finds the key's row in that pair's keys. The same row of the paired weight map is passed to
  * LotteryManager.GetLotteryResultIdx. The returned index selects one column of the shared values
  * table, which fills param[146], param[154] and param[162]. If the NoExecute flag is set,
- * param[57] is out of range or the key is not found, it returns "" without writing anything.
+ * param[57] is out of range, the key is not found or the drawn index has no full column in the
+ * values table, it returns "" without writing anything.
  */
 namespace SubLotteryMap
 {
@@ -117,6 +118,12 @@
 
             int[] weightList = lotteryMap[keyIdx];
             int cookIdx = LotteryManager.GetLotteryResultIdx(weightList);
+            // The index follows the weight row, not the values table, so it is checked before the
+            // first write. Otherwise a bad index could leave the three slots half updated.
+            if (!HasValueColumn(cookIdx))
+            {
+                return "";
+            }
             // All three slots come from one column: a drawn index of 2 writes values[0][2],
             // values[1][2] and values[2][2].
             param[146] = values[0][cookIdx];
@@ -124,5 +131,24 @@
             param[162] = values[2][cookIdx];
             return "";
         }
+
+        /// <summary>
+        /// True when each of the three rows of values that Lottery reads has an entry at cookIdx.
+        /// </summary>
+        private bool HasValueColumn(int cookIdx)
+        {
+            if (cookIdx < 0)
+            {
+                return false;
+            }
+            for (int row = 0; row < 3; row++)
+            {
+                if (cookIdx >= values[row].Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
